Unsaved edits on the account screen are thrown away without warning. Moving the focus to another account reloads the detail (적요) grid, and refreshing, adding or deleting an account, deleting a saved detail row, or closing the form all rebind the grids. Typed detail names, new detail rows and edited account fields disappear silently, even though saving is a separate step. Before any of these actions would drop changes that have not been saved, the user should be asked whether to discard them. Answering No should leave everything as it was, including the focused account.

The form edits accounts in the main grid and the focused account's detail entries in the detail grid. Detail edits reach the server only through saveProc, but several paths replace the grids' data first. GridView_Main_FocusedRowChanged calls ShowDetail, which sets gridControl_Det.DataSource to null and binds a freshly loaded table. searchProc clears both grids and rebinds the main one. butAdd_Click and butDelete_Click call searchProc after their server calls, and butDeleteJukyo_Click calls ShowDetail. The comments say this outright: unsaved detail edits for the previous account are dropped on a focus change, and the reloads lose any other unsaved edits. None of these paths checks for pending changes, so the loss is silent.

The cause is structural. Both grids are bound to DataTables, and every reload swaps in a new table, so whatever the old one held is gone. The tables already track what the user changed through DataRow.RowState. New detail rows become Added once ended. Edited cells become Modified after PostEditor and UpdateCurrentRow, the same calls saveProc uses to flush a cell still being edited. So the form can tell whether anything would be lost by scanning the rows for a state other than Unchanged. I use a small HasChangedRows helper over table.Rows instead of GetChanges, because two callers need to leave a single row out of the count.

The question should come before the data is swapped, with a way to back out. For focus changes, FocusedRowChanged is too late, because the focus has already moved. The view's BeforeLeaveRow event, with RowAllowEventArgs and its Allow property, lets me keep the focus on the current account when the user answers No. That event comes from the DevExpress.XtraGrid.Views.Base namespace, which the file already imports for FocusedRowChangedEventArgs, so no new using is needed. Closing the form goes through FormClosing, where e.Cancel does the same job.

Which grids to check depends on the action. A focus change reloads only the details. The main table stays bound and keeps its edits, so asking about main-grid changes there would be a false alarm. A refresh, an account add or delete, and closing the form rebind or discard both grids, so both count there. ConfirmDiscardChanges therefore takes an includeMain flag. It always posts and checks the detail view, and it checks the main view only when the flag is set. It returns true when nothing would be lost or when the user answers Yes.

For an example, take a detail grid loaded for one account with two rows, both Unchanged. The user types a new JUKYO_NM into the second row and clicks another account. Today FocusedRowChanged fires, ShowDetail reloads, and the typed name is gone. With the change, BeforeLeaveRow fires first. PostEditor and UpdateCurrentRow commit the cell, the second row becomes Modified, and the prompt appears. On No, e.Allow becomes false, the focus stays, FocusedRowChanged never fires, and the edit survives until the user saves. On Yes, the move goes ahead as before. With both rows untouched, the scan finds only Unchanged rows, no dialog appears, and the behaviour matches today's exactly.

A second example covers a new detail row. butAddJukyo_Click calls AddNewRow and sets ACC_CD and PRNNO on the focused row, but that row may still be detached inside the view's new-item row. Detached rows are not in table.Rows, so a plain scan would miss it. Calling UpdateCurrentRow on the detail view inside ConfirmDiscardChanges ends the row, which puts it in the table as Added, and the prompt then appears. That is right: the user started an entry that has not been saved.

searchProc is a public override. It is presumably also reachable from the MDI frame's search action, so the check goes at its top, guarded so it runs before anything is cleared. The catch is butAdd_Click and butDelete_Click, which call searchProc only after the server has already changed. Asking there is too late, because answering No would leave the list stale after a real add or delete. So these handlers ask before touching the server: butAdd_Click before the input box, butDelete_Click before its own delete confirmation. They then reload through a ReloadAccounts helper. That helper sets a suppressDiscardCheck field around the searchProc call, in a try/finally so the field is reset even if something throws, and the user is not asked twice.

I considered having a Yes answer call RejectChanges on the tables so that later checks would find nothing. In butDelete_Click that is unsafe: currentRow is read before the question and used afterwards for ACC_CD. If that row had been Added, rejecting would detach it, and reading its values would throw. The flag keeps the data untouched and only changes whether the question is asked, which is simpler to reason about.

butDeleteJukyo_Click needs one refinement. After a server delete it calls ShowDetail, which drops other unsaved detail edits. But the row being deleted may itself be Modified if the user edited it first, and counting it would ask a pointless question about a row that is going away. ConfirmDiscardChanges therefore takes an exceptRow that HasChangedRows skips, and butDeleteJukyo_Click passes its currentRow. The check sits after the branch for Added or Detached rows, so unsaved rows are still removed locally with no dialog, as today. butDelete_Click passes its focused account row the same way.

Reloads that should not ask are left alone. saveProc calls ShowDetail directly after a successful save, and ShowDetail itself stays free of any check, so saving never prompts. In searchProc the detail grid is cleared before the main grid. If clearing the main data source makes the view fire BeforeLeaveRow, the handler finds no detail table and allows the move. The initial load from AccManager_Shown starts with no tables bound, so no question appears then either.

Several comments have to follow the new behaviour. The constructor comment says detail edits are dropped on a focus change. The butAdd_Click summary and the butDelete_Click reload comment say unsaved edits are lost. The butDeleteJukyo_Click reload comment says other detail edits are dropped. Each now describes the question and what No does.

Edge cases: with an empty main grid there is no detail table, so nothing is asked. When the main grid has a row in the new-item state, posting the main view in the includeMain path turns it into an Added row, which is counted, as it should be. A row with RowState Deleted also counts as a change, although the form currently deletes saved rows only on the server, so such rows should not appear.

A test should pin down four things. A modified detail row blocks a focus change when the answer is No and leaves the edit in place. A clean grid changes focus with no dialog. Adding or deleting an account asks at most once, before the server call. Deleting a saved detail row that the user edited does not count that row. The form is opened in tests through TestApp.Open, and any existing test that edits a grid and then refreshes or closes will now meet a modal dialog. That still has to be checked, and such tests probably need to answer the prompt.

@@ -52,9 +52,13 @@
             this.simpleButton_AddJukyo.Click += new System.EventHandler(butAddJukyo_Click);
             this.simpleButton_DeleteJukyo.Click += new System.EventHandler(butDeleteJukyo_Click);
 
-            // Every change of focused account reloads the detail grid, so unsaved detail edits
-            // made for the previous account are dropped when the user moves to another account.
+            // Every change of focused account reloads the detail grid. Before the focus leaves an
+            // account with unsaved detail edits, the user is asked whether to drop them; answering
+            // No keeps the focus on that account.
+            bandedGridView_Main.BeforeLeaveRow += new RowAllowEventHandler(GridView_Main_BeforeLeaveRow);
             bandedGridView_Main.FocusedRowChanged += new FocusedRowChangedEventHandler(GridView_Main_FocusedRowChanged);
+            // Closing the form asks the same question when either grid holds unsaved edits.
+            this.FormClosing += new FormClosingEventHandler(AccManager_FormClosing);
             // Loading on Shown, not in the constructor, runs the first query once the form is on
             // screen.
             this.Shown += new EventHandler(AccManager_Shown);
@@ -63,6 +67,10 @@
         // 조회
         public override void searchProc()
         {
+            // A refresh rebinds both grids, so unsaved edits in either grid are dropped only after
+            // the user agrees. Reloads the user has already agreed to skip the question.
+            if (!suppressDiscardCheck && !ConfirmDiscardChanges(true, null)) return;
+
             // Server errors arrive as a flag on the result, not as exceptions; they are rethrown
             // so that the single catch resets the cursor and shows the message.
             try
@@ -230,11 +238,14 @@
 
         /// <summary>
         /// A new account is created on the server straight from the typed name, not as a local grid
-        /// row. The reload by searchProc rebinds both grids, so unsaved edits in either grid are
-        /// lost.
+        /// row. The reload afterwards rebinds both grids, so when either grid holds unsaved edits
+        /// the user is asked first whether to drop them; answering No cancels the add before the
+        /// input box appears.
         /// </summary>
         private void butAdd_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges(true, null)) return;
+
             string wACC_NM = "";
 
             // Nothing is sent unless the input box returns Yes.
@@ -259,7 +270,8 @@
 
                     this.Cursor = Cursors.Arrow;
 
-                    searchProc();
+                    // The question about unsaved edits was asked before the input box.
+                    ReloadAccounts();
                 }
                 catch (System.Exception ex)
                 {
@@ -288,6 +300,10 @@
                 {
                     throw new Exception("적요가 등록된 계정은 삭제할 수가 없습니다. [사용안함] 으로 체크하십시오.");
                 }
+
+                // The reload after the delete rebinds both grids, so other unsaved edits are
+                // dropped only if the user agrees. The account being deleted is not counted.
+                if (!ConfirmDiscardChanges(true, currentRow)) return;
 
                 if (MessageBox.Show("삭제하시겠습니까?", "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -312,8 +328,9 @@
 
                 this.Cursor = Cursors.Arrow;
 
-                // The reload rebinds both grids, so any other unsaved edits are lost.
-                searchProc();
+                // The reload rebinds both grids; the user already agreed above to drop any other
+                // unsaved edits, so it is not asked again.
+                ReloadAccounts();
             }
             catch (System.Exception ex)
             {
@@ -391,6 +408,11 @@
                     return;
                 }
 
+                // The reload after a server delete rebuilds the detail grid, so other unsaved
+                // detail edits are dropped only if the user agrees. The row being deleted itself is
+                // not counted.
+                if (!ConfirmDiscardChanges(false, currentRow)) return;
+
                 if (MessageBox.Show("삭제하시겠습니까?", "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
@@ -414,7 +436,8 @@
 
                 this.Cursor = Cursors.Arrow;
 
-                // Reloading the details drops any other unsaved detail edits.
+                // Other unsaved detail edits were either absent or given up above, so the reload
+                // loses nothing the user wanted to keep.
                 ShowDetail();
             }
             catch (System.Exception ex)
@@ -428,6 +451,76 @@
         private void GridView_Main_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             ShowDetail();
+        }
+
+        private void GridView_Main_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            // Leaving the focused account reloads only the details, so only the detail grid is
+            // checked; answering No keeps the focus where it is.
+            if (!ConfirmDiscardChanges(false, null)) e.Allow = false;
+        }
+
+        private void AccManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges(true, null)) e.Cancel = true;
+        }
+
+        // Set while a reload runs that the user has already agreed to, so searchProc does not ask
+        // a second time.
+        private bool suppressDiscardCheck = false;
+
+        // Reloads the account list without asking about unsaved edits; used after a server-side
+        // add or delete, where the question was asked before the server call.
+        private void ReloadAccounts()
+        {
+            suppressDiscardCheck = true;
+            try
+            {
+                searchProc();
+            }
+            finally
+            {
+                suppressDiscardCheck = false;
+            }
+        }
+
+        // True when the table holds a row that is added, modified or deleted and not yet saved.
+        // exceptRow is left out of the check; it is the row about to be deleted on the server.
+        private bool HasChangedRows(DataTable table, DataRow exceptRow)
+        {
+            if (table == null) return false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row == exceptRow) continue;
+                if (row.RowState != DataRowState.Unchanged) return true;
+            }
+            return false;
+        }
+
+        // Asks whether unsaved edits may be dropped. The detail grid is always checked; the main
+        // grid only when includeMain is set, because a change of focused account keeps the main
+        // table and reloads only the details. Returns true when there is nothing to lose or the
+        // user answers Yes.
+        private bool ConfirmDiscardChanges(bool includeMain, DataRow exceptRow)
+        {
+            // A cell still being edited and a new row not yet ended count as changes too.
+            bandedGridView_Det.PostEditor();
+            bandedGridView_Det.UpdateCurrentRow();
+
+            bool hasChanges = HasChangedRows(gridControl_Det.DataSource as DataTable, exceptRow);
+
+            if (!hasChanges && includeMain)
+            {
+                bandedGridView_Main.PostEditor();
+                bandedGridView_Main.UpdateCurrentRow();
+
+                hasChanges = HasChangedRows(gridControl_Main.DataSource as DataTable, exceptRow);
+            }
+
+            if (!hasChanges) return true;
+
+            return MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 변경 내용을 버리고 계속하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void AccManager_Shown(object sender, EventArgs e)
